The prediction line stops short of whatever it runs into. When the linecast hits, the loop breaks without keeping the hit point, and often without the last position before it. The drawn line therefore ends up to one step or more before the surface. The percentage reported at the end also points at the end of the step, not at the impact. Nothing records whether the run ended on a hit or where.

I want an opt-in way to end the line exactly at the collision and report progress up to it. The hit should also be readable, so cannon and player previews can mark impacts.

Each LateUpdate places the hidden player copy at this object's pose and steps it in fixed intervals of predictionInterval. It collects a point into linePoints every pointPerCalculations steps, plus on the last step. Each kept point is prevPoint, the position before that step's move. After the move, a Physics.Linecast runs from prevPoint to newPoint. On a hit, the loop reports the current percentage through PredictionUpdated and breaks. Neither newPoint nor the hit point ever reaches linePoints.

That causes three gaps. First, the line never touches the surface that stopped it. At best it ends at prevPoint, up to one whole step short. If that step was not a collection step, it ends at the last kept point, up to pointPerCalculations steps short. Second, the percentage handed to PredictionUpdated and EndPrediction on a hit is step / intSteps. That fraction matches the end of the step, which lies past the surface. Third, once LateUpdate returns, nothing says whether the run was cut by a hit or ran its full length. The linecast result sits in raycastHitInfo, but Physics.Linecast overwrites it on every step, so it is not a reliable record.

Take predictionTime 1, predictionInterval 0.02 and pointPerCalculations 3, which gives steps = 50. Points are kept at steps 1, 4, 7, 10 and so on. Suppose the linecast hits on step 12, the segment is 0.5 long and the hit distance is 0.2. Today linePoints ends with the point kept at step 10, which is the position after nine moves. The line stops two full moves plus 0.2 before the surface, and EndPrediction receives 12 / 50 = 0.24. With the new option on, the position after eleven moves is appended, then the hit point. The percentage becomes (11 + 0.4) / 50 = 0.228, which matches the point where the line now ends.

A second example: same settings, hit on step 10, with the same segment and hit distance. Step 10 is a collection step, so prevPoint is already the last entry. The new code sees that and appends only the hit point, with no duplicate. The percentage goes from 0.2 today to (9 + 0.4) / 50 = 0.188.

The option is a public bool, addHitPoint, and it defaults to false. Both existing subclasses draw from linePoints and the percentage in their StartPrediction and EndPrediction overrides. They may be tuned to the current behaviour, for example by fading out or hiding the line over hideTweenTime. Changing the point list or the percentage for every existing prefab would alter what players see with no opt-in. With the default off, linePoints and the reported percentage stay exactly as they are now. Only the new hit record and the new callback appear. Those are purely additive.

The hit record gets its own fields rather than reusing raycastHitInfo. raycastHitInfo is protected and serves as the out parameter of every linecast. Physics.Linecast fills it on every call, so its value after the loop depends on how the loop ended. A dedicated predictionHit flag and a predictionHitInfo copy are cleared before StartPrediction and set only in the hit branch. That gives a clean answer to "did the last run hit, and where". PredictionHasHit and PredictionHitInfo expose them read-only, so other scripts can place an impact marker without subclassing.

Subclasses also get a notification. PredictionHitDetected(RaycastHit) is a new protected virtual with an empty body, like its siblings. It is called in the hit branch before PredictionUpdated, so an override can position a marker while the percentage update is still to come. It fires whether or not addHitPoint is set, because knowing about the hit is useful even when the line is not extended. Neither existing subclass overrides anything by this name, so nothing in them changes.

Two details matter when appending points. The copy's real last position has to be in the list before the hit point. Otherwise the segment to the surface starts from an older kept point and cuts across the actual path. prevPoint is appended only when the list is empty or its last entry differs from prevPoint. The list is never actually empty here, since step 1 always satisfies (step - 1) % pointPerCalculations == 0, but the guard costs nothing. Vector3's != is approximate. That is fine, because the only case that matters is the exact same value added earlier in the same step.

The fraction along the segment comes from raycastHitInfo.distance divided by the segment length. For a linecast, the distance is measured from the start point, prevPoint. I clamp the fraction to [0, 1] and fall back to 0 for a zero-length segment. In practice a zero-length segment cannot produce a hit, but a division by zero would otherwise give NaN, and NaN in a percentage would break any tween driven by it. The resulting percentage is (step - 1 + fraction) / intSteps. It always stays at or below the step / intSteps that the code would report today.

Some comments become inaccurate and need updating. The file header says the run simply stops at the first hit and lists three callbacks. It should mention the optional closing point, the stored hit and the fourth callback. The comment in the hit branch says the loop stops "without adding the end of the hit segment". That stays true for newPoint, but it should say the hit point is added when addHitPoint is set. The comment before EndPrediction says it receives the percentage of the last step reached. With the option on and a hit, it now receives the fraction to the hit point, so that sentence needs to change too.

Resetting the hit state belongs next to linePoints.Clear(), before StartPrediction. Subclasses then see a cleared state at the start of every run. When playerCopy is not yet initialized, LateUpdate returns before the reset. The hit state then keeps its initial false value, which is correct.

Edge cases: with doLineCast false, the hit branch never runs, so PredictionHasHit stays false and addHitPoint has no effect. When steps is below 2, the loop does not run and nothing changes. A hit on step 1 with the option on gives a percentage of fraction / intSteps, which can be 0 if the hit lies at the very start. That matches a line that barely leaves the origin. The option does not affect non-hit runs at all.

A test should pin down several cases. With the option off, linePoints and the EndPrediction percentage must stay as they are today on a hit. With the option on and a hit on a non-collection step, the list must end with prevPoint followed by the hit point. With a hit on a collection step, the list must end with prevPoint then the hit point, with no duplicate. The percentage must equal (step - 1 + distance / segment length) / intSteps. PredictionHasHit must be true after a hitting run and false again after a following clear run, and PredictionHitDetected must be called exactly once per hitting run.

@@ -4,8 +4,9 @@
  * altitude raycasts, then initializes and deactivates it and gives it the player's settings. Each
  * LateUpdate after that, the copy is placed at this object's pose and its movement and boost are
  * stepped in fixed intervals. Points are collected along the way, and the run stops at the first
- * linecast hit. Subclasses draw the line through StartPrediction, PredictionUpdated and
- * EndPrediction.
+ * linecast hit; optionally the line is then closed at the hit point, and the hit is kept for
+ * subclasses and other scripts to read. Subclasses draw the line through StartPrediction,
+ * PredictionUpdated, PredictionHitDetected and EndPrediction.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,30 @@
 
 	[Space(8)]
 	public bool doLineCast = true;
+	// When set, a run that ends on a linecast hit also keeps the last position before the hit and
+	// the hit point itself, so the line reaches the surface instead of stopping short of it. The
+	// percentage reported for that run is then the fraction of the way to the hit point.
+	public bool addHitPoint = false;
 
 	[Space(8)]
 	public float hideTweenTime = 1f;
 
 	protected List<Vector3> linePoints = new List<Vector3>();
+
+	protected bool predictionHit = false;
+	protected RaycastHit predictionHitInfo;
+
+	// True when the last prediction run stopped on a linecast hit.
+	public bool PredictionHasHit
+	{
+		get { return predictionHit; }
+	}
+
+	// The hit that stopped the last prediction run. Only meaningful while PredictionHasHit is true.
+	public RaycastHit PredictionHitInfo
+	{
+		get { return predictionHitInfo; }
+	}
 
 	public int steps
 	{
@@ -84,6 +104,8 @@
 		// written back to the field.
 		pointPerCalculations = Mathf.Max(pointPerCalculations, 1);
 		linePoints.Clear();
+		predictionHit = false;
+		predictionHitInfo = new RaycastHit();
 
 		StartPrediction();
 		for (int step = 1; step < intSteps; step++)
@@ -107,8 +129,25 @@
 			{
 				if (Physics.Linecast(prevPoint, newPoint, out raycastHitInfo, lineCastMask, QueryTriggerInteraction.Ignore))
 				{
+					predictionHit = true;
+					predictionHitInfo = raycastHitInfo;
+
+					if (addHitPoint)
+					{
+						// the segment into the hit must start where the copy actually was
+						if (linePoints.Count == 0 || linePoints[linePoints.Count - 1] != prevPoint)
+							linePoints.Add(prevPoint);
+						linePoints.Add(raycastHitInfo.point);
+
+						// report progress up to the hit point rather than to the end of the step
+						float segmentLength = Vector3.Distance(prevPoint, newPoint);
+						float segmentFraction = segmentLength > 0f ? Mathf.Clamp01(raycastHitInfo.distance / segmentLength) : 0f;
+						percentage = ((float)(step - 1) + segmentFraction) / (float)intSteps;
+					}
+
 					// On a hit, progress is reported and the loop stops without adding the end of
-					// the hit segment.
+					// the hit segment; only the hit point is added, and only when addHitPoint is set.
+					PredictionHitDetected(raycastHitInfo);
 					PredictionUpdated(percentage);
 					break;
 				}
@@ -120,7 +159,8 @@
 			PredictionUpdated(percentage);
 		}
 		// Receives the percentage of the last step reached, or 0 when steps is below 2 and the
-		// loop never ran.
+		// loop never ran. With addHitPoint set and a hit, it receives the fraction up to the hit
+		// point instead.
 		EndPrediction(percentage);
 	}
 
@@ -132,6 +172,11 @@
 	{
 	}
 
+	// Called once per run when the linecast hits, before the final PredictionUpdated.
+	protected virtual void PredictionHitDetected(RaycastHit hit)
+	{
+	}
+
 	protected virtual void EndPrediction(float perc)
 	{
 	}
